Files in BinaryFormatter format can be backed up next to the original, but there is no matching way to get such a backup back. Anyone who finds a damaged or lost file has to know how backups are named and copy them by hand. Please offer a restore that puts the backup back in place, refuses a missing or damaged backup, and tells the caller whether it worked.

The present code only goes one way. When the source passes IsBinaryFormatterFileIntact, it is copied to its own path with ".bak" appended, replacing any earlier backup. The suffix is a literal inside that one File.Copy call, so a caller who wants the data back has to repeat the naming rule and decide alone whether the backup can be trusted. A backup is only worth having if there is a dependable route back, and that route belongs beside the code that picks the name.

I add a public RestoreBinaryFormatterFile that takes the same path the backup was made from, not the path of the ".bak" file. Both directions have to agree on the name, so I move the rule into a small private GetBackupFileName and let the existing copy call use it. Repeating the literal in the restore would be shorter, but the two could then drift apart. For "state.bin" the copy goes to "state.bin.bak" today, and the helper yields exactly the same string, so backups that already exist are found.

The main decision is what to do when the target still exists. I considered restoring only if the current file fails the intact check, but a file cut down to zero bytes is a likely reason to restore, and the check probably throws on an empty file because it looks at the end. That would block the restore just when it is needed. So the restore looks only at the backup and always replaces the target; whether the current file should be given up is the caller's choice, and the doc comment says so. The backup itself does have to pass the intact check, since a copy may have been interrupted, and overwriting the target with a broken file would make matters worse.

Take a "state.bin" that is empty and a "state.bin.bak" that passes the check. Today nothing here brings the data back. With the new method the backup is copied over the empty file and the result is true. If "state.bin.bak" does not exist, the target is left untouched, a warning names the backup path, and the result is false. Exceptions, for instance from a locked target, go to SimpleTrace.Error as they do in the backup. Because they are swallowed, I return a bool, set to true only after File.Copy has finished; otherwise a caller could not tell a failed restore from a good one.

A test should back up a file, empty the original, restore it and compare the bytes. It should also restore when the original has been deleted, and check that a missing backup and one with a wrong ending both give false and leave the target as it was. An empty backup should give false as well, whether the check rejects it or throws. Finally, the backup name should be pinned as the full path plus ".bak", since files already on disk depend on it.

@@ -250,7 +250,7 @@
                 if (IsBinaryFormatterFileIntact(sPathFileName))
                 {
                     // The backup always replaces an earlier ".bak" of the same name.
-                    File.Copy(sPathFileName, sPathFileName + ".bak", true);
+                    File.Copy(sPathFileName, GetBackupFileName(sPathFileName), true);
                 }
                 else
                 {
@@ -262,6 +262,45 @@
         {
             Sydefen.Definitions.SimpleTrace.Error(xe.ToString());
         }
+    }
+
+
+    /// <summary>
+    /// Restores a file from the backup created by BackupBinaryFormatterFile.
+    /// An existing file is replaced, whether it is intact or not.
+    /// </summary>
+    /// <param name="sPathFileName">Path and file name of file to be restored (not of the backup).</param>
+    /// <returns>True, if file was restored, false else.</returns>
+    public static bool RestoreBinaryFormatterFile(string sPathFileName)
+    {
+        bool bResult = false;
+        try
+        {
+            string sBackup = GetBackupFileName(sPathFileName);
+            if (File.Exists(sBackup) && IsBinaryFormatterFileIntact(sBackup))
+            {
+                File.Copy(sBackup, sPathFileName, true);
+                bResult = true;
+            }
+            else
+            {
+                Sydefen.Definitions.SimpleTrace.Warning("File was not restored. Backup is missing or not intact: " + sBackup);
+            }
+        }
+        catch (Exception xe)
+        {
+            Sydefen.Definitions.SimpleTrace.Error(xe.ToString());
+        }
+        return bResult;
+    }
+
+
+    /// <summary>
+    /// Gets the path and file name of the backup that belongs to a file.
+    /// </summary>
+    private static string GetBackupFileName(string sPathFileName)
+    {
+        return sPathFileName + ".bak";
     }
 
 
